On the DPI page, the hover look of the five level buttons breaks when the selected level changes while the pointer rests on the row. If the button under the pointer loses its check, its highlight vanishes and its connector lines can come back although the pointer is still there. If a neighbour of the hovered button loses its check, the line between the two reappears beside the highlighted button. A hovered button should keep its highlight and hidden lines until the pointer leaves, whichever button is unchecked meanwhile. Level selection itself must stay as it is.

The DPI row has two sources of visual state for each button: whether it is checked and whether the pointer is over it. The comment on the hover handlers says that hovering gives the same pressed background and hides the same adjacent lines as checking does. The comment on the leave handlers says that a line comes back only if the button on its far side is neither checked nor under the pointer. So the intended rule is clear: either state is enough to keep a button filled and its lines hidden.

The five Unchecked handlers only know half of that rule. Each one sets its own background to the normal brush without any condition, and then makes each adjacent line visible when the button on the other side has IsChecked equal to false. None of them looks at IsMouseOver, neither for the button that is losing its check nor for its neighbours. That is the whole cause of the problem.

With an ordinary click this rarely shows. The pointer is then on the button being selected, so that button is hovered and checked at once, and testing only the check gives the right answer for its lines. The gap opens when the selection moves without the pointer moving to the new button. The level is probably also selected from code, for instance when a profile is loaded or when the mouse reports a new level, and on a mouse settings page the pointer may well be resting on this very row at that moment.

Take a first example: the level goes from the fourth button to the fifth while the pointer rests on the third. The third button is unchecked but hovered, so it has the pressed background and DPI_Line_34 is hidden. RadioButton_DPI_4_Unchecked runs, finds RadioButton_DPI_3.IsChecked equal to false and sets DPI_Line_34 to Visible. The third button is still highlighted, but a connector now runs up to it on the right, a combination that hovering is meant to rule out.

A second example hits the hovered button itself: the level goes from the third button to the fourth while the pointer is on the third. RadioButton_DPI_3_Unchecked puts DPI_3_BG back to the normal brush and, since the second button is not checked, shows DPI_Line_23. The button under the pointer now looks as if nobody were pointing at it. No enter event follows, because the pointer never left, so the look stays wrong until the user moves away and comes back.

The fix belongs in the Unchecked handlers, and it has two parts. First, a handler does its work only when its own button has IsMouseOver equal to false. If the pointer is on the button, the pressed background and the hidden lines are exactly what hovering calls for, so leaving everything alone is correct. Second, when the handler does restore a line, it asks that the button on the other side be neither checked nor hovered, which is the rule the leave handlers already describe.

With that in place the first example gives the right picture. The fourth button is not hovered, so it goes back to the normal brush; the third has IsMouseOver equal to true, so DPI_Line_34 stays hidden. In the second example the third button is hovered, so RadioButton_DPI_3_Unchecked changes nothing: DPI_3_BG keeps the pressed brush and DPI_Line_23 stays hidden while the pointer remains.

Skipping work in an Unchecked handler is only safe if something finishes the job later, and the leave handlers do. RadioButton_DPI_1_MouseLeave acts when its button has IsChecked equal to false, which is precisely the state a button is in after losing its check under the pointer. Its comment says that it then returns the background to normal and brings back the lines that no neighbour keeps hidden. WPF raises MouseLeave when IsMouseOver turns false, so the postponed restore happens as soon as the pointer goes, and nothing should stay highlighted for good.

The same holds for a line kept hidden because of a hovered neighbour. In the first example DPI_Line_34 is left to the third button, and when the pointer leaves that button its leave handler should show the line again, since by then the fourth is neither checked nor hovered. If the hovered button gets checked before the pointer leaves, the line simply stays hidden for the other reason. I want to confirm that all five leave handlers treat both of their lines this way, although the stated rule says they do.

An alternative is a single routine that recomputes all five backgrounds and all four lines from the current state and is called from every checked, unchecked, enter and leave handler. It would make the rule impossible to state in two versions, but it would touch handlers that behave correctly today. The rest of this row is written as one small handler per button and event, so I prefer to bring the Unchecked handlers up to the rule their siblings follow and leave the structure alone.

Another idea is to let the Unchecked handlers run as they do and reapply the hover look afterwards for whichever button is under the pointer. That means undoing changes just made and needs a search for the hovered button in each handler. Asking the question before changing anything is simpler, and it keeps each handler concerned with its own button and the one or two next to it.

The end buttons need care only in that they have one line each. The first button looks at the second for DPI_Line_12, and the fifth looks at the fourth for DPI_Line_45. The three middle buttons test each side separately, because a hovered button on one side must not stop the line on the other side from coming back. If the second button loses its check while the third is hovered and the first is idle, DPI_Line_12 should return and DPI_Line_23 should not.

Nothing about the level itself is involved. ChangeProfile(0) is called when the first button becomes checked, and the Unchecked handlers contain only visual work, before and after. With the pointer away from the row, every IsMouseOver test comes out false and the handlers give the same background and lines as today. Two comments have to follow the new behaviour: the one on RadioButton_DPI_1_Unchecked, which mentions only a checked neighbour, and the one on the leave handler, which now also finishes what an Unchecked handler postpones.

A test has to drive the real control with the pointer over a button, since IsMouseOver cannot be set directly. It should pin both examples above, then move the pointer away and check that the background and lines return to normal. It should also cover the second button losing its check with the third hovered, to show that the two sides are decided independently, and one change of level with the pointer elsewhere, to show that the plain case is untouched.

@@ -367,15 +367,20 @@
             ChangeProfile(0);
         }
         /// <summary>
-        /// A connector line is restored only if the button on its other side is not checked, so it
-        /// stays hidden next to a checked neighbour.
+        /// A button that loses its check while the pointer is over it keeps the hover look until
+        /// its MouseLeave handler runs. Otherwise a connector line is restored only if the button
+        /// on its other side is neither checked nor under the pointer, so it stays hidden next to
+        /// a checked or hovered neighbour. The other four Unchecked handlers follow the same rule.
         /// </summary>
         private void RadioButton_DPI_1_Unchecked(object sender, RoutedEventArgs e)
         {
-            DPI_1_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-            if (RadioButton_DPI_2.IsChecked == false)
-            {
-                DPI_Line_12.Visibility = Visibility.Visible;
+            if (RadioButton_DPI_1.IsMouseOver == false)
+            {
+                DPI_1_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
+                if (RadioButton_DPI_2.IsChecked == false && RadioButton_DPI_2.IsMouseOver == false)
+                {
+                    DPI_Line_12.Visibility = Visibility.Visible;
+                }
             }
         }
         private void RadioButton_DPI_2_Checked(object sender, RoutedEventArgs e)
@@ -387,14 +392,17 @@
         }
         private void RadioButton_DPI_2_Unchecked(object sender, RoutedEventArgs e)
         {
-            DPI_2_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-            if (RadioButton_DPI_1.IsChecked == false)
-            {
-                DPI_Line_12.Visibility = Visibility.Visible;
-            }
-            if (RadioButton_DPI_3.IsChecked == false)
-            {
-                DPI_Line_23.Visibility = Visibility.Visible;
+            if (RadioButton_DPI_2.IsMouseOver == false)
+            {
+                DPI_2_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
+                if (RadioButton_DPI_1.IsChecked == false && RadioButton_DPI_1.IsMouseOver == false)
+                {
+                    DPI_Line_12.Visibility = Visibility.Visible;
+                }
+                if (RadioButton_DPI_3.IsChecked == false && RadioButton_DPI_3.IsMouseOver == false)
+                {
+                    DPI_Line_23.Visibility = Visibility.Visible;
+                }
             }
         }
         /// <summary>
@@ -410,14 +418,17 @@
         }
         private void RadioButton_DPI_3_Unchecked(object sender, RoutedEventArgs e)
         {
-            DPI_3_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-            if (RadioButton_DPI_2.IsChecked == false)
-            {
-                DPI_Line_23.Visibility = Visibility.Visible;
-            }
-            if (RadioButton_DPI_4.IsChecked == false)
-            {
-                DPI_Line_34.Visibility = Visibility.Visible;
+            if (RadioButton_DPI_3.IsMouseOver == false)
+            {
+                DPI_3_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
+                if (RadioButton_DPI_2.IsChecked == false && RadioButton_DPI_2.IsMouseOver == false)
+                {
+                    DPI_Line_23.Visibility = Visibility.Visible;
+                }
+                if (RadioButton_DPI_4.IsChecked == false && RadioButton_DPI_4.IsMouseOver == false)
+                {
+                    DPI_Line_34.Visibility = Visibility.Visible;
+                }
             }
         }
         private void RadioButton_DPI_4_Checked(object sender, RoutedEventArgs e)
@@ -429,14 +440,17 @@
         }
         private void RadioButton_DPI_4_Unchecked(object sender, RoutedEventArgs e)
         {
-            DPI_4_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-            if (RadioButton_DPI_3.IsChecked == false)
-            {
-                DPI_Line_34.Visibility = Visibility.Visible;
-            }
-            if (RadioButton_DPI_5.IsChecked == false)
-            {
-                DPI_Line_45.Visibility = Visibility.Visible;
+            if (RadioButton_DPI_4.IsMouseOver == false)
+            {
+                DPI_4_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
+                if (RadioButton_DPI_3.IsChecked == false && RadioButton_DPI_3.IsMouseOver == false)
+                {
+                    DPI_Line_34.Visibility = Visibility.Visible;
+                }
+                if (RadioButton_DPI_5.IsChecked == false && RadioButton_DPI_5.IsMouseOver == false)
+                {
+                    DPI_Line_45.Visibility = Visibility.Visible;
+                }
             }
         }
         private void RadioButton_DPI_5_Checked(object sender, RoutedEventArgs e)
@@ -447,10 +461,13 @@
         }
         private void RadioButton_DPI_5_Unchecked(object sender, RoutedEventArgs e)
         {
-            DPI_5_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-            if (RadioButton_DPI_4.IsChecked == false)
-            {
-                DPI_Line_45.Visibility = Visibility.Visible;
+            if (RadioButton_DPI_5.IsMouseOver == false)
+            {
+                DPI_5_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
+                if (RadioButton_DPI_4.IsChecked == false && RadioButton_DPI_4.IsMouseOver == false)
+                {
+                    DPI_Line_45.Visibility = Visibility.Visible;
+                }
             }
         }
         /// <summary>
@@ -489,7 +506,9 @@
         /// When the pointer leaves an unchecked button, the button returns to the normal
         /// background. Each adjacent line reappears only if the button on its far side is neither
         /// checked nor under the pointer, since either state keeps that line hidden. Leaving a
-        /// checked button changes nothing.
+        /// checked button changes nothing. A button that was unchecked while the pointer was over
+        /// it also gets its normal look back here, because its Unchecked handler leaves a hovered
+        /// button alone.
         /// </summary>
         private void RadioButton_DPI_1_MouseLeave(object sender, MouseEventArgs e)
         {
